Saving a wallpaper is only exercised with the phone in English, because the saving helper always runs the app in en-US. The Spanish shirt page, whose Save and Back buttons read differently, is never saved from. We want a test that saves in Spanish and checks the picture, its file name and the restored buttons, so a language-dependent break in saving gets caught.

`Run` already takes a culture as its first argument, and the start-page and shirt-page tests use it to cover en-US, es-ES and de-DE. `RunSaving`, which snapshots the Pictures folder before a run and collects the new files after it, hard-codes `Run("en-US", lines)`. Every save and share test therefore runs in English. The Spanish shirt page shows `button Guardar` and `button Volver` in place of Save and Back, and no save goes through it. The file name `screenshot_yyyyMMdd_HHmmss.jpg` is built from the current date while `CultureInfo.CurrentCulture` is whatever the test set, so under another culture it could come out in another shape without any test noticing.

My first idea was an overload `RunSaving(string culture, params string[] lines)` next to the existing one. That is a trap. A call like `RunSaving("tap Inter Miami", "tap Save", "deny", "ok")` fits both signatures in expanded form, and C# prefers the candidate with more declared parameters. Every existing call would quietly switch to the new overload and pass "tap Inter Miami" as the culture. I will move the body into a separately named `RunSavingIn(string culture, params string[] lines)` instead. `RunSaving` becomes a one-line forward with "en-US", so all current callers keep exactly their behaviour. Its summary gains "in English" so that it stays accurate.

The new test runs `RunSavingIn("es-ES", "tap Inter Miami", "type Entry_name MESSI", "type Entry_nro 7", "tap Btn_Save", "allow", "ok")`. Tapping by x:Name avoids depending on the Spanish word for Save, just as the existing Spanish test taps `Btn_Voltar`. It checks several things:
- exactly one new picture is saved, and its name still matches `^screenshot_\d{8}_\d{6}\.jpg$`;
- the picture holds `label "MESSI" #231F20 padrao 35` and `label "7" #231F20 padrao 370`, the same style the Spanish shirt page shows for its entries;
- the picture contains no "button" and no "ad ca-app";
- the screen ends with `button Volver\n`, which shows the page brought its buttons back in Spanish.

I leave out the permission line and the success alert. Their Spanish wording is not established by anything in the tests, and guessing it would make the test brittle rather than sharper.

For example, today the Spanish flow cannot be saved through the helper at all. With the new helper, a run at 2024-01-01 12:00:00 should yield a single file named screenshot_20240101_120000.jpg, with the typed name and number as labels, and a screen ending in the Back button reading Volver. In English, `RunSaving(...)` still gives exactly what it gives now, since it calls the same body with "en-US". The cleanup loop that deletes the saved files stays in the shared body, so the Spanish run leaves nothing behind in Pictures either.

@@ -86,14 +86,19 @@
     }
 
     /// <summary>
-    /// Runs the phone and takes back the pictures it saved, removing them.
+    /// Runs the phone in English and takes back the pictures it saved, removing them.
     /// </summary>
-    static (string Screen, Dictionary<string, string> Saved) RunSaving(params string[] lines)
+    static (string Screen, Dictionary<string, string> Saved) RunSaving(params string[] lines) => RunSavingIn("en-US", lines);
+
+    /// <summary>
+    /// Runs the phone in the given culture and takes back the pictures it saved, removing them.
+    /// </summary>
+    static (string Screen, Dictionary<string, string> Saved) RunSavingIn(string culture, params string[] lines)
     {
         // The same folder call as SaveImageToGallery, so both resolve to the same Pictures folder.
         var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create);
         var before = Directory.GetFiles(pictures);
-        var screen = Run("en-US", lines);
+        var screen = Run(culture, lines);
         // Only files new since the snapshot count, keyed by file name with their text as the
         // value.
         var saved = Directory.GetFiles(pictures).Except(before).ToDictionary(Path.GetFileName, File.ReadAllText);
@@ -126,6 +131,23 @@
     }
 
     [Fact]
+    public void SaveInSpanishWritesTheShirtUnderTheSameFileName()
+    {
+        // Btn_Save taps Save by its x:Name, since the Spanish button text is Guardar.
+        var (screen, saved) = RunSavingIn("es-ES", "tap Inter Miami", "type Entry_name MESSI", "type Entry_nro 7", "tap Btn_Save", "allow", "ok");
+
+        var (name, picture) = Assert.Single(saved);
+        // The file name keeps its eight date digits and six time digits whatever the phone
+        // language.
+        Assert.Matches(@"^screenshot_\d{8}_\d{6}\.jpg$", name);
+        Assert.Contains("label \"MESSI\" #231F20 padrao 35\nlabel \"7\" #231F20 padrao 370\n", picture);
+        Assert.DoesNotContain("button", picture);
+        Assert.DoesNotContain("ad ca-app", picture);
+        // The buttons come back after the save, ending with the Spanish Back button.
+        Assert.EndsWith("button Volver\n", screen);
+    }
+
+    [Fact]
     public void SaveDeniedWritesNoPicture()
     {
         var (screen, saved) = RunSaving("tap Inter Miami", "tap Save", "deny", "ok");
